A default type map only ever covers public properties. A type that keeps its data in public instance fields, such as a plain struct or a value tuple, gets a map with those members silently missing, even though the lookup passes a flag that suggests fields count. Let the caller ask, when creating the map for a type, for its public instance fields to be mapped as well, listed after the properties. The choice covers that type only, not the types of its members. Maps created the way they are today must keep exactly the members they have now.

CreateMemberMaps asks the type for its members through GetProperties and passes Public, Instance, GetProperty and GetField. The last flag reads as if fields were wanted, but GetProperties can only return PropertyInfo objects, so no combination of flags brings a field in. The comment above the call already admits this. The consequence is quiet: a type whose state lives in public fields yields a valid map with fewer members than it should have, or none, and nothing signals the loss.

Two inputs show it. For a class with a public property Name and a public field Count, the present lines produce one member map, for Name. For ValueTuple<int, string>, whose Item1 and Item2 are public fields and which has no public instance properties, they produce an empty sequence. With fields requested, the new lines give Name then Count for the first type, and maps for Item1 and Item2 for the second. Without the request, both results stay as they are: one map and zero maps.

Simply adding fields for everybody would be shorter, but it would change what existing maps contain. The MongoDB mapping provider builds its map with new DefaultTypeMap(typeof(TModel)), and any model that happens to expose a public field would suddenly gain a member that may then reach stored data. So this has to be opt-in. I prefer a second constructor taking a bool over an optional parameter on the existing one, because the single-argument signature then survives for compiled callers and for anything that creates the map by reflection. The old constructor delegates with false, and a null type still raises ArgumentNullException for the same parameter name, since the check moves along with the body.

CreateMemberMaps is virtual, so a subclass could already override it and add fields itself. That is a poor answer for such a common need: type is a private field, so the subclass would have to find its own way to the type while the base constructor is still running. A choice made at construction keeps the work where the type is already known.

Order inside the constructor matters. MemberMaps is filled by calling CreateMemberMaps, and although the Select over the members is lazy, the reflection lookup and the decision about fields happen during that call. If the flag were assigned afterwards, the method would see false and the request would be ignored without any error. I therefore set it right after type and before MemberMaps, and leave a short comment so that nobody reorders it later.

For the lookup I type the sequence as IEnumerable<MemberInfo>, start it with the properties, and concatenate GetFields when asked. Both kinds then go through the same CreateMemberMap. Public and Instance are enough for both calls: GetProperty and GetField describe invocation through InvokeMember and do not filter these lists, so dropping them loses nothing and removes the misleading hint. Constants and static fields stay out because of Instance, and the backing fields of auto-properties stay out because they are private. Readonly instance fields do come in, just as properties without a setter already do; whether the member map copes with a target it cannot assign still has to be checked, as does its handling of FieldInfo in general.

One limit deserves stating. DefaultObjectMemberMap creates the map for a member's own type with the single-argument constructor, so nested types continue to expose properties only; the request reaches just the type it is made for, and the parameter's documentation says so. Tests should pin down that the one-argument constructor still returns only Name for the mixed class, that passing true returns Name followed by Count, that static and constant fields never show up, that the value tuple gives two maps when fields are requested, and that null is rejected by both constructors.

@@ -12,6 +12,7 @@
     public class DefaultTypeMap : ITypeMap
     {
         private readonly Type type;
+        private readonly bool includeFields;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultTypeMap" /> class.
@@ -19,8 +20,25 @@
         /// <param name="type">Source and destination types.</param>
         /// <exception cref="ArgumentNullException"><paramref name="type" /> is null.</exception>
         public DefaultTypeMap(Type type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultTypeMap" /> class,
+        /// optionally mapping public instance fields as well as properties.
+        /// </summary>
+        /// <param name="type">Source and destination types.</param>
+        /// <param name="includeFields">
+        /// True to map public instance fields too; false to map properties only.
+        /// Applies to <paramref name="type" /> itself, not to the types of its members.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="type" /> is null.</exception>
+        public DefaultTypeMap(Type type, bool includeFields)
         {
             this.type = type ?? throw new ArgumentNullException(nameof(type));
+            // CreateMemberMaps reads this, so it has to be set before the call below.
+            this.includeFields = includeFields;
 
             MemberMaps = CreateMemberMaps();
             Types = new TypePair(type, type);
@@ -34,6 +52,9 @@
         /// <summary>
         /// Gets collection of object mape member maps.
         /// </summary>
+        /// <remarks>
+        /// By default holds properties, followed by fields if they were requested on creation.
+        /// </remarks>
         public IEnumerable<IObjectMemberMap> MemberMaps { get; }
 
         /// <summary>
@@ -42,12 +63,19 @@
         /// <returns>Collection of <see cref="IObjectMemberMap" />.</returns>
         protected virtual IEnumerable<IObjectMemberMap> CreateMemberMaps()
         {
-            // Only public instance properties are picked up; fields never appear, whatever the
-            // flags say.
-            var members = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.GetField);
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+            // GetProperties never returns fields, so those are looked up separately and only
+            // when requested.
+            IEnumerable<MemberInfo> members = type.GetProperties(flags);
+            if (includeFields)
+            {
+                members = members.Concat(type.GetFields(flags));
+            }
+
             // Select is lazy, so member maps are built on each enumeration of MemberMaps, not in
             // the constructor.
-            var memberMaps = members.Select<PropertyInfo, IObjectMemberMap>(CreateMemberMap);
+            var memberMaps = members.Select<MemberInfo, IObjectMemberMap>(CreateMemberMap);
             return memberMaps;
         }
 
